The slash suggestions treat a finished word as if it were still being typed. A trailing blank is trimmed away before matching, so "/n " still offers neu and name, and "/ve " still offers verlauf and version, although neither "n" nor "ve" is a command. Accepting a suggestion then replaces the input with a different command. Once a blank follows the typed word, only a command with exactly that name should still be suggested, so its usage line stays visible. Text without a trailing blank should match as it does today.

Today Filter calls Trim on the typed text and then keeps every entry whose Name starts with it, ignoring case. Trimming the leading side is harmless. Trimming the trailing side throws away the one signal that the user has finished the command word. For a real command name that happens to work: "model " becomes "model" and the popup keeps showing "/model <Name>" while the user moves on to the argument. For an incomplete word it goes wrong. "n " becomes "n", which still matches neu and name, and "ve " still gives verlauf then version. When the user accepts a suggestion, the chat pane writes "/" + cmd.Name + " " into the input, so a stray suggestion quietly turns the text into a command the user never typed.

My fix separates the leading and trailing sides. I call TrimStart to get the typed text and TrimEnd on that result to get the word. If the word is non-empty and shorter than the typed text, a blank followed it, and the word counts as finished. A finished word is compared with string.Equals under OrdinalIgnoreCase. Anything else keeps the current StartsWith prefix match. I considered dropping all suggestions once a blank appears, but that would hide the usage line for "/model " and "/werkzeuge ". That line is the useful part of keeping the popup open after a correct command. An exact match keeps it. The comparison stays OrdinalIgnoreCase, so "MODEL " still finds model. FindAll still returns a fresh list in All's order.

Edge cases. Empty text and pure blanks both collapse to an empty word, which is not finished, so they still return every entry. This matters for the check that Filter("") has All.Count entries and for the call with text.Substring(1) right after a lone slash. "T" still gives tokens and testnewervers, and "xyz" still gives nothing. Text with an argument, such as "model sonnet", returned nothing before and still does: either no name starts with it, or, with a trailing blank, no name equals it. No name in the list is a prefix of another, so an exact match always returns at most one entry.

Comments need updating too. The doc comment on All uses " VE " as its ordering example. Under the new rule that input gives nothing, so the example becomes " VE", which still yields verlauf then version. The summary on Filter has to state the trailing-blank rule. A test should pin "model " to [model], "MODEL " to [model], "n " and " VE " to empty, and " VE" to [verlauf, version].

For example, Filter("ve ") currently yields verlauf and version and will yield an empty list. Filter("version ") yields [version] both before and after.

@@ -37,8 +37,8 @@
     public static class SlashCommands
     {
         /// <summary>
-        /// Entry order is the suggestion order, since Filter keeps it: typed " VE " is trimmed and
-        /// matched ignoring case, giving verlauf then version.
+        /// Entry order is the suggestion order, since Filter keeps it: typed " VE" loses its leading
+        /// blank and is matched ignoring case, giving verlauf then version.
         /// </summary>
         public static List<SlashCommandInfo> All { get; } = new List<SlashCommandInfo>
         {
@@ -68,8 +68,19 @@
         private static SlashCommandInfo Local(string name, string display, string description)
             => new SlashCommandInfo { Name = name, DisplayCommand = display, Description = description, Kind = SlashCommandKind.Local };
 
-        /// <summary>Commands whose name starts with the typed text, ignoring case; empty text gives all.</summary>
+        /// <summary>
+        /// Commands whose name starts with the typed text, ignoring case; empty text gives all.
+        /// Leading blanks are ignored. A trailing blank marks the word as finished, so then only the
+        /// command with exactly that name is returned: "model " gives model, "n " gives nothing.
+        /// </summary>
         public static List<SlashCommandInfo> Filter(string prefix)
-            => All.FindAll(c => c.Name.StartsWith((prefix ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        {
+            string typed = (prefix ?? "").TrimStart();
+            string word = typed.TrimEnd();
+            bool finished = word.Length > 0 && word.Length < typed.Length;
+            return All.FindAll(c => finished
+                ? string.Equals(c.Name, word, StringComparison.OrdinalIgnoreCase)
+                : c.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
